SendAndReceive and SendAndReceiveAsync each contain a full copy of the single-datagram read that Receive(int) and ReceiveAsync(int) already do. The copies have to be kept in step by hand. The reply read should exist in one place, with identical results and events.

After sending, SendAndReceive allocates a buffer of `_receiveBuffer.Length` bytes and copies `LocalIP` into a local endpoint. It runs a `while (true)` loop that executes once: it checks `IsConnected`, calls `ReceiveFrom`, writes into a `MemoryStream` and breaks. On any exception it calls `Disconnect` and returns null. It then raises `Received` with the responder's address, disconnects on a zero-length result and returns the bytes.

Receive(int length) does the same steps in the same order, with the same buffer handling, the same catch and the same zero-length rule. The async pair matches the same way: SendAndReceiveAsync against ReceiveAsync(int). Each copy is about thirty lines, and a fix to one would have to be repeated in the other. The only visible difference is the `remoteIp` parameter. SendAndReceive overwrites it locally with the responder's address, and that has no effect outside the method.

So after the `sendResult` check, each send-and-receive method should simply return the matching single-read method called with `_receiveBuffer.Length`. The read is already public, so I don't need a new private helper. Receive(int) allocates its own buffer, so the reply still does not share `_receiveBuffer` with the receive loops, and I keep a comment saying so. I leave the sync `Send` call inside SendAndReceiveAsync alone. Switching it to `SendAsync` would change behaviour, and this is only a restructuring.

Take a 5-byte reply from 10.0.0.2:9000. Today SendAndReceive raises `Received(this, 10.0.0.2:9000, [5 bytes])` and returns those 5 bytes. After the change, Receive(8196) raises the same event and returns the same array. For a zero-length reply, both versions raise `Received` with an empty array, call `Disconnect`, and return the empty array rather than null. If the socket throws while reading, both return null after `Disconnect`. A test should pin down exactly these three outcomes for both the sync and async variants, including that `Received` fires exactly once per reply.

@@ -260,75 +260,15 @@
     {
         var sendResult = Send(data, remoteIp);
         if (!sendResult) return null;
-        // A buffer of the same size that is not shared with _receiveBuffer, which the receive
-        // loops use.
-        var receiveBuffer = new byte[_receiveBuffer.Length];
-        using MemoryStream memoryStream = new();
-        EndPoint localIp = LocalIP;
-        try
-        {
-            while (true)
-            {
-                if (!IsConnected)
-                {
-                    Disconnect();
-                    return null;
-                }
-                int receivedLength = Client.ReceiveFrom(receiveBuffer, ref localIp);
-                // The remoteIp argument is overwritten with the responder's address, and is used
-                // only for the Received event.
-                remoteIp = localIp;
-                memoryStream.Write(receiveBuffer, 0, receivedLength);
-                break;
-            }
-        }
-        catch
-        {
-            Disconnect();
-            return null;
-        }
-        var result = memoryStream.ToArray();
-        Received?.Invoke(this, remoteIp, result);
-        if (result.Length == 0)
-        {
-            Disconnect();
-        }
-        return result;
+        // Receive(int) reads into its own buffer of the same size, so _receiveBuffer, which the
+        // receive loops use, is not shared.
+        return Receive(_receiveBuffer.Length);
     }
 
     public async Task<byte[]> SendAndReceiveAsync(byte[] data, EndPoint remoteIp)
     {
         var sendResult = Send(data, remoteIp);
         if (!sendResult) return null;
-        var receiveBuffer = new byte[_receiveBuffer.Length];
-        using MemoryStream memoryStream = new();
-        EndPoint localIp = LocalIP;
-        try
-        {
-            while (true)
-            {
-                if (!IsConnected)
-                {
-                    await DisconnectAsync();
-                    return null;
-                }
-                var receivedResult = await Client.ReceiveFromAsync(receiveBuffer, SocketFlags.None, localIp);
-                remoteIp = receivedResult.RemoteEndPoint;
-                await memoryStream.WriteAsync(receiveBuffer, 0, receivedResult.ReceivedBytes);
-                break;
-            }
-        }
-        catch
-        {
-            await DisconnectAsync();
-            return null;
-        }
-        var result = memoryStream.ToArray();
-        Received?.Invoke(this, remoteIp, result);
-        if (result.Length == 0)
-        {
-            await DisconnectAsync();
-        }
-        return result;
+        return await ReceiveAsync(_receiveBuffer.Length);
     }
 }
